Pages and clients that link to a stored setting value must retype the download path and escape the namespace and name themselves, so links break for values with spaces or reserved characters. Offer one supported way to get that path from the service contract.

The route for Download exists only as a string literal inside its WebInvoke attribute. Code that wants a link to a setting value has to copy the text /settings/customization/downloadsettingvalue/ and append the two segments by hand. Nothing ties that copy to the contract, and nothing reminds the author to escape the segments. The risk is real because both are free strings, and a question mark in a name would cut the path short and start a query.

I want the route text in one constant that the attribute and a small path builder both use, so they cannot drift apart. The constant keeps the same characters, so the operation's route does not change. Another operation on IAdminSettingsService that returns the link would be the wrong place: AdminSettingsService implements this interface and would stop compiling, and a client would need a round trip just to format a string. An interface of this style cannot carry the constant itself, so a static class beside it is the natural home.

Take the namespace "Front Desk" and the name "50% off?". Today the contract offers only the template, and plain concatenation gives a path ending in Front Desk/50% off?/, where the question mark starts a query. The builder gives /settings/customization/downloadsettingvalue/Front%20Desk/50%25%20off%3F/. Replacing the placeholders one after the other is safe, because Uri.EscapeDataString also escapes braces. A namespace that literally contains {name} therefore becomes %7Bname%7D and is not touched by the second replacement.

The result starts with a slash and has to be appended to the service base address, which the comment should state. A null argument raises ArgumentNullException from Uri.EscapeDataString. A slash inside a value becomes %2F, and whether the host accepts that in a path segment still has to be checked. A test should pin down the example above, the {name} case, and that the attribute's UriTemplate equals the constant.

@@ -4,8 +4,10 @@
  * and setting values. It also downloads a setting value by namespace and name. The upload
  * operations take the raw POST body as a stream, and GetCustomizationIcon and Download return
  * streams; the rest exchange request and response objects. All operations use the admin cookie
- * session, and the icon read and the download add further DORDALIXOperation options.
+ * session, and the icon read and the download add further DORDALIXOperation options. A static
+ * class next to the contract builds the escaped path of a setting value download.
  */
+using System;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -118,10 +120,27 @@
         /// operation in this contract.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/settings/customization/downloadsettingvalue/{namespace}/{name}/")]
+        [WebInvoke(Method = "GET", UriTemplate = AdminSettingValuePath.Template)]
         [DORDALIXOperation(SupportsCaching=true, UseAdminCookieSession = true)]
         Stream Download(string nameSpace, string name);
 
         #endregion
     }
+
+    /// <summary>
+    /// Builds the path that IAdminSettingsService.Download answers. The path starts with a slash
+    /// and is meant to be appended to the base address of the service.
+    /// </summary>
+    public static class AdminSettingValuePath
+    {
+        public const string Template = "/settings/customization/downloadsettingvalue/{namespace}/{name}/";
+
+        public static string Build(string nameSpace, string name)
+        {
+            // Escaping also covers braces, so a value can never be taken for a template variable.
+            return Template
+                .Replace("{namespace}", Uri.EscapeDataString(nameSpace))
+                .Replace("{name}", Uri.EscapeDataString(name));
+        }
+    }
 }
